A project's `CustomizationUi` can be assigned, but the assigned element is never shown: reading the property always gives the one from the UI creator. The configuration area and the information UI cannot be replaced at all. A project should be able to use its own UI for any of these three areas. Assigning null should bring the standard one back, and it should be possible to return all areas to standard in one go. Code that displays a project also needs to find out whether anything is replaced and to be told when that changes. Projects that replace nothing must behave as they do now.

The need shows in the `CustomizationUi` property. Its setter writes the value into `_cui`, while its getter returns `_uiCreator.Cui` and never looks at `_cui`. The assignment compiles, raises nothing and has no effect on what the property returns. A property that accepts a value and then ignores it is worse than a read-only one, because whoever writes to it has every reason to believe it worked.

The two neighbouring areas have the same limit in a more honest form. `ConfigArea` is a getter over `_uiCreator.AdmUi`, and `GetInformationUi` passes the app view model to `_uiCreator.CreateInfoUi` and returns the result. Neither offers a way to supply something else. A project wanting one different panel has to bring another UI creator type or override the member in its own class, which is a lot for one element and cannot be decided while the program runs.

A concrete case makes the present gap plain. Say a caller makes a `Grid` called `panel` and runs `project.CustomizationUi = panel`. Under the present lines `_cui` holds `panel`, yet the next read of `CustomizationUi` gives whatever `_uiCreator.Cui` gives. Under the new lines the same read gives `panel`. Assigning null afterwards makes the read give `_uiCreator.Cui` again, because the getter becomes `_cui ?? _uiCreator.Cui`.

That null rule is the one `DisplayName` already uses in this class: its setter stores the value in `_displayName`, and assigning null gives back the standard. Following it means nobody has to learn a second convention, and no extra flag is needed to separate "not set" from "set". A replacement that means "show nothing" is still possible by handing over an empty element.

For `ConfigArea` I cannot simply add a setter. It overrides a property of the base class and is written with a getter only, and an override may not add an accessor the base does not declare; the base probably declares just the getter. Changing that would reach into other project types for a need that belongs here. A method, `ReplaceConfigArea`, gives the same ability without touching the inherited shape.

The information UI needs different treatment. `GetInformationUi` calls `CreateInfoUi` on every call, so each caller probably gets a fresh element and may put it in its own window. A WPF element can sit under only one visual parent, so one stored element handed to two callers would fail when the second tries to host it. `ReplaceInformationUi` therefore takes a `Func<UIElement>` that is run on each call, which keeps the present way of working.

That function may return null, and I let it fall through to the standard UI. Suppose the function returns null when there is nothing special to say. With the new lines `_informationUiFactory?.Invoke()` yields null and `CreateInfoUi(Model.GetAppViewModel())` is used, exactly as if no function had been set. When it returns a `TextBlock`, that `TextBlock` is the result and `CreateInfoUi` is not called at all. An exception from the function reaches the caller, which seems right since it is the caller's own code.

Storing a replacement is only half of it, because a view that has already placed the old element will not read the property again by itself. I add one event, `UiAreasChanged`, raised after the new value is in place so that a handler reading the area sees the new state. One event for all three areas is enough: a view can simply read again whatever it shows. Per-area arguments would add a type for little gain. I am not relying on property change notification from the base class, since whether it offers any would have to be checked.

The three ways of setting an area go through one private helper, `SetUiArea`, which compares by reference and stays silent when nothing changes. Assigning `panel` twice raises the event once, and assigning null to an untouched project raises nothing. Delegates deserve a remark: passing the same method name twice creates two delegate objects, so the event may be raised again. That costs a view one extra read and is harmless, so I keep the simple comparison.

`ResetUiAreas` clears all three fields and raises the event a single time. Calling the setters one after another would announce up to three changes and let a handler see a half-reset project. It returns early when `HasReplacedUiAreas` is false, so a reset on an untouched project is silent. `HasReplacedUiAreas` simply asks whether any of the three fields is set; it lets a view offer a "restore" command only when that does something.

One edge is worth knowing. Code that reads `CustomizationUi` and writes the same value back turns the standard element into a replacement, so `HasReplacedUiAreas` becomes true and later reads stay with that element. I could compare the incoming value with `_uiCreator.Cui`, but that would read the creator's property inside a setter, and I do not know that it hands out the same element each time. I leave it plain. The event is raised on the calling thread, which for UI elements should be the dispatcher thread anyway.

For existing code the one difference is the intended one: an element assigned to `CustomizationUi` now appears. Any place that assigns it today should be checked, since such an assignment has been without effect until now. The concrete project classes override `CreateViewModel`, and at least one overrides `RefreshCustomGroups`; both keep their signatures and bodies. With all three fields null, every getter evaluates the same creator member as before. The summary at the top of the class says the UI areas come from the UI creator, so it has to mention replacements.

A test should use a small project with a fake UI creator. It should pin that an untouched project returns the creator's elements, that each area returns its replacement once set, and that null restores the standard. For the information UI it should check that the function runs once per call and that a null result falls back. For the event it should count: one for a first assignment, none for repeating it, one for resetting two replaced areas, and none for resetting again.

@@ -3,7 +3,8 @@
  * creator C by reflection. The constructor creates the model, then the UI creator from the model's
  * app view model, then, outside admin mode, has the app validate the project and records the
  * outcome in IsValid and ErrorObject. Key, names and flags are read from the configuration, UI
- * areas from the UI creator, and group positions from the database on request.
+ * areas from the UI creator unless a replacement has been set, and group positions from the
+ * database on request.
  */
 using AutoProjectApp.DApp;
 using Database.Model.Templates.System;
@@ -27,7 +28,13 @@
     {
         private readonly C _uiCreator;
 
+        // Replacements for the areas of the UI creator; null means that the area of the UI creator
+        // is used.
+        private UIElement _configArea;
+
         private UIElement _cui;
+
+        private Func<UIElement> _informationUiFactory;
 
         private string _displayName;
 
@@ -64,12 +71,13 @@
         /// </summary>
         public override string BorrowEndDate { get; set; }
 
-        public override UIElement ConfigArea => _uiCreator.AdmUi;
+        public override UIElement ConfigArea => _configArea ?? _uiCreator.AdmUi;
 
         public override UIElement CustomizationUi
         {
-            get => _uiCreator.Cui;
-            set => _cui = value;
+            // Assigning null restores the customization UI of the UI creator.
+            get => _cui ?? _uiCreator.Cui;
+            set => SetUiArea(ref _cui, value);
         }
 
         public override string DisplayName
@@ -79,9 +87,21 @@
             set => _displayName = value;
         }
 
+        /// <summary>
+        /// true if at least one UI area of this project does not come from the UI creator
+        /// </summary>
+        public bool HasReplacedUiAreas =>
+            _configArea != null || _cui != null || _informationUiFactory != null;
+
         public override GTProjectType ProjectType => GTProjectType.AutoProject;
 
         public override string Release { get; set; }
+
+        /// <summary>
+        /// Raised after a UI area was replaced or restored. Views that already show an area of this
+        /// project have to read it again.
+        /// </summary>
+        public event EventHandler UiAreasChanged;
 
         public override void CreateViewModel(A app)
         {
@@ -105,7 +125,8 @@
 
         public override UIElement GetInformationUi()
         {
-            return _uiCreator.CreateInfoUi(Model.GetAppViewModel());
+            // A factory that returns null leaves this call to the UI creator.
+            return _informationUiFactory?.Invoke() ?? _uiCreator.CreateInfoUi(Model.GetAppViewModel());
         }
 
         public override long GetKey()
@@ -139,5 +160,43 @@
                 GroupPosHolder.Add(projGroup.CpgId, projGroup.Pos);
             }
         }
+
+        /// <summary>
+        /// Shows the given element as configuration area; null restores the one of the UI creator.
+        /// </summary>
+        public void ReplaceConfigArea(UIElement configArea)
+        {
+            SetUiArea(ref _configArea, configArea);
+        }
+
+        /// <summary>
+        /// Uses the given factory for the information UI; null restores the one of the UI creator.
+        /// The factory runs on every request and should return a new element each time, because an
+        /// element can only be shown in one place.
+        /// </summary>
+        public void ReplaceInformationUi(Func<UIElement> informationUiFactory)
+        {
+            SetUiArea(ref _informationUiFactory, informationUiFactory);
+        }
+
+        /// <summary>
+        /// Restores all UI areas of the UI creator and announces this as a single change.
+        /// </summary>
+        public void ResetUiAreas()
+        {
+            if (!HasReplacedUiAreas) return;
+            _configArea = null;
+            _cui = null;
+            _informationUiFactory = null;
+            UiAreasChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetUiArea<T>(ref T area, T replacement) where T : class
+        {
+            // Setting the same replacement again is no change and is not announced.
+            if (ReferenceEquals(area, replacement)) return;
+            area = replacement;
+            UiAreasChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
